The invoice search on the member page takes the typed text as one unbroken piece and looks for it in one field at a time. A customer name plus a status finds nothing, 1250 misses an invoice shown with a thousands separator, and a keyboard minus never finds a credit note amount. The open remainder and the invoice's two dates cannot be searched at all.

Let every typed word match in any field, accept amounts typed plainly, and include remainder and dates. Blank text should show every invoice. Whatever a search finds today must still be found.

Matches takes the search text whole and asks, field by field, whether that whole string occurs in it. The id and TotalText are compared ordinally, while customer, status, creator and the two references are compared with the current culture and without regard to case. Nothing combines fields, so each extra word the user types to narrow the list tends to empty it instead.

Take a row with customer "North Bakery" and status "Open - via bank". The text "bakery open" gives false today, because no single field holds that string, although both words are on the row. With the text split into words, "bakery" is found in the customer and "open" in the status, so the same row gives true.

Amounts have a different cause. TotalText is the output of Money, which formats with "N2" and puts a Unicode minus before negative values. The comment inside Matches admits that the search text must match those separators and that sign. In a culture with a comma for thousands, a total of 1250 reads "1,250.00", so "1250" misses it unless another field happens to hold those digits. A total of -12.5 reads "−12.50", and "-12.5" misses that because the keyboard hyphen is another character.

I split on white space and require every word to be found, each in whatever field holds it. Requiring only one word would make the list grow with each word typed, which is the opposite of what a filter is for. It also keeps today's hits: if the full text sits inside one field, every word of it sits inside that same field, and each field is still compared in the same way as before.

For amounts I could parse the word into a decimal and compare numbers, but that would break searching while typing: "125" should already find 1250, as partial text does now. So I keep text comparison and add a second form of each amount without thousands separators. Both forms go through one helper, Signed, so the sign and the rounding cannot drift apart. Money keeps its signature and its results, which matters because the credit and contract rows and the totals in the member view model format their amounts through it.

The hyphen is turned into the Unicode minus only inside the amount check. Doing it on the whole search text would damage references such as "2024-17", which really do contain a hyphen. One side effect is that a lone "-" now also finds every row with a negative total or remainder, besides any text field with a dash. That reads as a sensible answer to a minus sign, so I leave it.

Including the remainder has a consequence too. A fully paid invoice has a remainder of "0.00", so that text now finds paid invoices as well as totals such as "100.00". The remainder is an amount the user wants to look up just as much as the total, and anyone typing zeros is hardly searching for something precise, so I accept the wider result.

Dates need more restraint. If every word were compared with them, "12" would bring up all invoices dated in December and bury the id or amount the user is after. A word is therefore tried against CreatedOn and ValidUntil only when it has the culture's date separator somewhere after its first character. With a hyphen as separator, "14-3" is tried as a date and "-12" is left to the amounts. A date still at its default value is skipped, so a row without one does not surface for a search in year 1.

The date text is the short date of the current culture, the same culture that Money relies on. It is compared literally, so where the pattern pads with zeros, "5-3-2024" does not find "05-03-2024". Cultures whose separator includes a space get no date hits, because the words themselves never contain one. I prefer those limits to a loose parser that guesses between day and month. Whether the list draws its dates in the same format still has to be checked in the markup.

White space needs a word as well. Today a single space is a real search and hides rows without a space in any field, and a trailing space after a customer name can lose the row. After splitting, blank text yields no words, All returns true for an empty sequence, and every row stays. A group separator that is itself a kind of space, as some cultures use, is split too, but both halves still occur in the formatted amount.

The public surface stays as it is. The filter on InvoicesView calls Matches with the search text and needs no change, and the sums over ShownInvoices will probably follow the wider result on their own. The work per row grows by a split and a few short formats, which should not be noticeable for the invoices of one member. The comment about matching separators and sign stops being true, so it goes, and the description at the top of the file now says what the filter looks in.

A test should fix the culture first, since amounts and dates depend on it. It should pin "bakery open" as a hit and "bakery closed" as a miss on the row above, "1250" and "1,250" both finding a total of 1250, "-12.5" finding -12.5, and a remainder that differs from the total being found. For dates it should show that a bare "12" does not match through a December date alone while a form with the separator does, that a default date never matches, and that null, empty and blank text all return true.

@@ -2,11 +2,14 @@
  * Row models for a member's invoice chip list, plus the helpers that colour its status chips.
  * MemberInvoiceRowVm stores raw invoice fields and derives display values from them: the status
  * split into a label and a "via" part, signed money text, paid/open state, "-" placeholders for
- * empty references, and a free-text filter. StatusBrush unpacks an ARGB integer into a frozen
+ * empty references, and a free-text filter that looks for each typed word in the text fields, the
+ * amounts and the dates. StatusBrush unpacks an ARGB integer into a frozen
  * brush meant for RowBrush. StatusBack and StatusFore pass that brush's colour to ChipColors,
  * which returns a translucent background and a text colour adjusted to the current theme.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 
 namespace TorveNo
@@ -80,6 +83,11 @@
         public string TotalText => Money(Total);
         public string RemainderText => Money(Remainder);
 
+        // The same amounts without thousands separators, for the search only: a total of 1250 is
+        // "1250.00" here where TotalText has "1,250.00".
+        private string TotalPlain => Signed(Total, "F2");
+        private string RemainderPlain => Signed(Remainder, "F2");
+
         public string RefOursText => string.IsNullOrWhiteSpace(RefOurs) ? "-" : RefOurs;
         public bool RefOursEmpty => string.IsNullOrWhiteSpace(RefOurs);
         public string RefYoursText => string.IsNullOrWhiteSpace(RefYours) ? "-" : RefYours;
@@ -89,21 +97,57 @@
         /// Negative amounts get a Unicode minus before the absolute value, so -12.5 becomes
         /// "−12.50", with separators from the current culture.
         /// </summary>
-        public static string Money(decimal aAmount)
-            => aAmount >= 0 ? aAmount.ToString("N2") : "−" + (-aAmount).ToString("N2");
-
+        public static string Money(decimal aAmount) => Signed(aAmount, "N2");
+
+        // One place for the sign, so the searched amounts carry the same minus as the shown ones.
+        private static string Signed(decimal aAmount, string aFormat)
+            => aAmount >= 0 ? aAmount.ToString(aFormat) : "−" + (-aAmount).ToString(aFormat);
+
+        /// <summary>
+        /// Every word of the search text must be found in this row, each in any field, so
+        /// "bakery open" finds an open invoice for a bakery. Blank text matches every row.
+        /// </summary>
         public bool Matches(string aText)
         {
             if (string.IsNullOrEmpty(aText)) return true;
-            // TotalText is the formatted amount, so the search text must match its culture
-            // separators and sign character.
-            return Id.ToString().IndexOf(aText, StringComparison.Ordinal) >= 0
-                   || (Customer ?? string.Empty).IndexOf(aText, StringComparison.CurrentCultureIgnoreCase) >= 0
-                   || (Status ?? string.Empty).IndexOf(aText, StringComparison.CurrentCultureIgnoreCase) >= 0
-                   || (CreatedBy ?? string.Empty).IndexOf(aText, StringComparison.CurrentCultureIgnoreCase) >= 0
-                   || (RefOurs ?? string.Empty).IndexOf(aText, StringComparison.CurrentCultureIgnoreCase) >= 0
-                   || (RefYours ?? string.Empty).IndexOf(aText, StringComparison.CurrentCultureIgnoreCase) >= 0
-                   || TotalText.IndexOf(aText, StringComparison.Ordinal) >= 0;
+            // A null separator array splits on any white space.
+            return aText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(MatchesWord);
+        }
+
+        private bool MatchesWord(string aWord)
+        {
+            return Id.ToString().IndexOf(aWord, StringComparison.Ordinal) >= 0
+                   || ContainsWord(Customer, aWord)
+                   || ContainsWord(Status, aWord)
+                   || ContainsWord(CreatedBy, aWord)
+                   || ContainsWord(RefOurs, aWord)
+                   || ContainsWord(RefYours, aWord)
+                   || MatchesAmount(aWord)
+                   || MatchesDate(CreatedOn, aWord)
+                   || MatchesDate(ValidUntil, aWord);
+        }
+
+        private static bool ContainsWord(string aField, string aWord)
+            => (aField ?? string.Empty).IndexOf(aWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private bool MatchesAmount(string aWord)
+        {
+            // The amounts carry a Unicode minus, but the keyboard gives a hyphen.
+            string word = aWord.Replace('-', '−');
+            return TotalText.IndexOf(word, StringComparison.Ordinal) >= 0
+                   || TotalPlain.IndexOf(word, StringComparison.Ordinal) >= 0
+                   || RemainderText.IndexOf(word, StringComparison.Ordinal) >= 0
+                   || RemainderPlain.IndexOf(word, StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool MatchesDate(DateTime aDate, string aWord)
+        {
+            if (aDate == default(DateTime)) return false;
+            // Only a word with a date separator after its first character is tried as a date.
+            // Otherwise "12" would find all of December, and "-12" is meant as an amount.
+            string sep = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+            if (aWord.IndexOf(sep, StringComparison.Ordinal) <= 0) return false;
+            return aDate.ToShortDateString().IndexOf(aWord, StringComparison.Ordinal) >= 0;
         }
 
         public static Brush StatusBrush(int aArgb)
